When a non-CID-keyed CFF font is subset, the kept glyphs are always renumbered from 1 without gaps. Anything that already refers to glyphs by their source ids, such as text encoded before the font is written, then points at the wrong glyph or at none. Callers should be able to ask for a subset in which every used glyph keeps its source id. Unused ids below the highest used one should draw nothing, and glyphs above it should still be dropped. Compact numbering must stay the default, and CID-keyed fonts are not affected.

BuildSubset sorts the used ids, copies segment 0, and then appends one segment for each non-zero used id. The counter num3 starts at 1 and grows by one per appended segment, and dictionary records the old id against that counter. For used ids {7, 0, 3} the new index holds segments 0, 3 and 7, and the map is 3→1 and 7→2. That is the smallest result, but glyph 7 is now glyph 2, and a reference to glyph 7 made earlier falls outside a three-segment index.

The old-to-new map is passed on to RemapLowerTable and RemapWords, which fix up the font's own tables. References held outside the font get no such help. I could expose the map so that callers rewrite their references themselves. That would move the work to every consumer, and it would not help one whose output is already written. Keeping the ids stable removes the need for a translation, so I prefer an option, RetainGlyphIds, on the subsetter itself.

The option needs little code because the ids are already sorted. When the loop reaches a used id, every unused id below it that has no segment yet lies between num3 and that id. I can append blank glyphs until num3 equals the id and then let the existing copy and dictionary.Add run as they are. With {7, 0, 3} and the option on, blanks take ids 1 and 2, segment 3 is copied as 3, blanks take 4, 5 and 6, and segment 7 is copied as 7. The map becomes 3→3 and 7→7. With the option off, the fill loop never runs and the map is still 3→1 and 7→2.

A blank should be a well-formed glyph, not a zero-length segment, since a charstring is expected to finish with an operator. The Type 2 endchar operator, byte 14, is a complete program on its own and draws nothing. Repeating segment 0 would also be well formed, but that segment often draws a visible box and costs more bytes for each unused id. A one-byte blank adds little beyond its index entry, although a font whose only used id is very high still gets a long run of blanks. That cost is a good reason to keep the option off by default.

The word table has to follow the index. RemapWords sizes it as glyphMap.Count + 1, which is right only while there are no gaps. For {7, 0, 3} with ids retained that gives 3 slots, and writing slot 7 would throw an IndexOutOfRangeException. After the loop num3 is exactly the number of segments appended, so I pass it in as the slot count. In the compact case it equals glyphMap.Count + 1, because each pass that appends a used glyph adds one map entry and advances num3 once. The size there stays 3, and with the option on it is 8.

The blanks also need words. Left alone, slots 1, 2, 4, 5 and 6 would all hold zero, so several glyphs would share one value. Copying the source word for each of those ids keeps each blank associated with the value it had in the source. The condition num2 < slotCount stops the copy at the highest used id, so source words above it are still left out.

Two existing behaviours stay as they are. The GlyphOutOfRangeException is thrown before any filling for that id, so an invalid large id does not first produce thousands of blanks. A repeated non-zero id still reaches dictionary.Add twice and throws in both modes, which is a separate matter from numbering. The program creates the subsetter with a plain new CffSubsetter(), so that code gets the default of false and compact output. The option must be set before Initialize runs, and the property comment says so.

A test should use {7, 0, 3} in both modes. It should check 3 segments and 3 words by default, and 8 of each with ids retained, with segments 3 and 7 equal to the source and the other non-zero ones equal to the single byte 14. Used ids {1, 2} make a good second case: there are no gaps, so both modes should give 3 segments and the map 1→1 and 2→2. A set holding only id 0 should give one segment and one word either way.

@@ -3,7 +3,8 @@
  * then writes it out. CID-keyed fonts take the ReadFontData path instead. BuildSubset gathers and
  * sorts the used glyph ids. It copies their segments into a new index after segment 0 and records
  * old-to-new ids, which RemapLowerTable and RemapWords then apply to the font's byte table and
- * word table. Initialize passes those results, with values read from the source font, to
+ * word table. With RetainGlyphIds set, used glyphs keep their old ids, and blank glyphs stand in
+ * for the unused ids below them. Initialize passes those results, with source font values, to
  * WriteFontData. The three fields are filled only by BuildSubset, so they hold values only after
  * it has run.
  */
@@ -17,6 +18,17 @@
     private WordTable wordTable;
 
     private CffIndexBuilder indexBuilder;
+
+    // Type 2 charstring operator that ends a glyph. On its own it is a glyph that draws nothing.
+    private const byte EndCharOperator = 14;
+
+    /// <summary>
+    /// When true, used glyphs keep the ids they have in the source font, and each unused id below
+    /// the highest used one gets a blank glyph. When false, the default, the kept glyphs are
+    /// numbered from 1 without gaps. Set it before Initialize runs. It has no effect on CID-keyed
+    /// fonts, which are not subset here.
+    /// </summary>
+    public bool RetainGlyphIds { get; set; }
 
     public override void Initialize()
     {
@@ -54,7 +66,8 @@
             array[num] = ((num2 != -1) ? (uint)num2 : Aspose.Font.Glyphs.GlyphUInt32Id.NotDefId.Value);
         }
         // Sorting makes the new ids follow the old order. For used ids {7, 0, 3}, the index gets
-        // segments 0, 3 and 7, and the map becomes 3→1 and 7→2.
+        // segments 0, 3 and 7, and the map becomes 3→1 and 7→2. With RetainGlyphIds the order lets
+        // the loop below fill each gap as it reaches it, and the map becomes 3→3 and 7→7.
         Array.Sort(array);
         SegmentBuffer segments = cffFont.mjj().hhj();
         System.Collections.Generic.Dictionary<uint, uint> dictionary = new System.Collections.Generic.Dictionary<uint, uint>();
@@ -73,13 +86,21 @@
                 {
                     throw new GlyphOutOfRangeException(string.Format(StringDecoder.GetString(1905224355), array[i], segments.GetSegmentCount() - 1));
                 }
+                // Blank glyphs take the unused ids below this one, so that it is copied under its
+                // old id. For used ids {3, 7} they take 1, 2, 4, 5 and 6.
+                while (RetainGlyphIds && num3 < array[i])
+                {
+                    indexBuilder.AppendBytes(new byte[] { EndCharOperator });
+                    num3++;
+                }
                 indexBuilder.AppendBytes(ExtractSegment(segments, (int)array[i]));
                 dictionary.Add(array[i], num3);
                 num3++;
             }
         }
         RemapLowerTable(cffFont, dictionary);
-        RemapWords(cffFont, dictionary);
+        // num3 now equals the number of segments in the new index.
+        RemapWords(cffFont, dictionary, num3);
     }
 
     /// <summary>
@@ -99,12 +120,12 @@
         }
     }
 
-    private void RemapWords(CffFont cffFont, System.Collections.Generic.Dictionary<uint, uint> glyphMap)
+    private void RemapWords(CffFont cffFont, System.Collections.Generic.Dictionary<uint, uint> glyphMap, uint slotCount)
     {
         wordTable = new WordTable();
-        // The table gets one slot for each kept glyph plus slot 0, and slot 0 is copied straight
-        // from the source.
-        wordTable.SetPrimaryWords(new ushort[glyphMap.Count + 1]);
+        // The table gets one slot for each segment of the new index, blank glyphs included, and
+        // slot 0 is copied straight from the source.
+        wordTable.SetPrimaryWords(new ushort[slotCount]);
         WordTable source = cffFont.mjj().hhn();
         int num = cffFont.mjj().hhj().GetSegmentCount();
         wordTable.GetPrimaryWords()[0] = source.GetPrimaryWords()[0];
@@ -115,6 +136,12 @@
             if (glyphMap.ContainsKey(num2))
             {
                 wordTable.GetPrimaryWords()[(int)glyphMap[num2]] = source.GetPrimaryWords()[(int)num2];
+            }
+            else if (RetainGlyphIds && num2 < slotCount)
+            {
+                // A blank glyph keeps the source word of the id it stands in for, so that the
+                // blanks do not all share the value zero.
+                wordTable.GetPrimaryWords()[(int)num2] = source.GetPrimaryWords()[(int)num2];
             }
         }
     }
